A player who has seen the run summary many times cannot get through it quickly. South or a mouse click moves on by only one phase, so reaching the final rank from the opening cheers takes three separate presses, and East does nothing until the last phase. Let one press of East, during the cheers or the progress markers, go straight to the final rank. The run time and stats must still be showing when it gets there, and any unlock popups must still follow as usual. South and mouse presses should behave as they do now.

Update handles presses during the summary by reading the current phase number and building coroutine names from it. When SouthDown or MouseDown is true it stops the coroutine for the current phase and starts the one numbered phase + 1. That is the only way forward in this branch, and it always moves by exactly one. EastDown is not read here, so a player who already reaches for the leave button gets no response until the screen waits for input.

The cost is easy to work out. A press of South in phase 2 starts phase 3, another starts phase 4, and a third starts phase 5, where the final rank comes in. Without any press, phase 2 alone holds for three seconds before it starts phase 3. For someone replaying runs to improve a time, that is a repeated toll on the part of the screen they care about least.

I use East for the shortcut because it is the button that means leaving, and because it is free in this branch. Making South jump further is the obvious alternative, but it would take away the step by step pace some players want, and it would change what existing presses do. The tests also tap South repeatedly until the continue text appears, so the meaning of that button is better left alone.

The next question is where to land. Going all the way to phase 10 looks attractive, but the phases between the rank and the prompt are the unlock popups, and at least some of their checks probably do more than draw a popup. Passing over them could lose an unlock announcement or the unlock itself. Landing on phase 5 avoids that, since the chain then runs on from there in its normal order, each phase starting the next one.

The jump cannot simply start phase 5, though. Phase 3 opens with work that is not about markers at all: it plays the hide animation on the cheer texts, switches off the console text and the main message, plays the gameboy sound if one was collected, and activates runStats. If phase 2 went directly to phase 5 without that, the celebration message would still be up alongside the rank, and the run time would stay hidden for the rest of the screen.

So I move that opening into a method of its own, ShowRunStats, with the statements in the same order and with the same arguments. Phase 3 calls it right after setting phase to 3, which is where the statements stand today, so the ordinary path keeps its behaviour. Copying the block into the shortcut would be quicker to write, but then two places would have to agree on what gets hidden and shown, and a later addition to one would easily miss the other.

The shortcut itself is SkipToFinalRank. It stops the running phase by name, in the same way the South branch does, so the stopped phase cannot wake up later and start its own successor. It then calls ShowRunStats only if phase is 2. In phase 3 that work has already happened, because it comes before any wait, and in phase 4 it happened earlier still. Calling it again there would play the gameboy sound a second time, so the condition matters.

Take two presses of East as examples. In phase 2 today, the condition on SouthDown and MouseDown is false and nothing happens; afterwards the same press stops SummaryScreenPhase2, hides the cheers, shows the stats and starts SummaryScreenPhase5. In phase 7 the new condition asks for a phase below 5, 7 fails it, and East is still ignored. A popup therefore cannot be passed over with this button, while South still steps from 7 to 8.

Two smaller cases are worth settling. If South and East go down in the same frame, the existing branch is tested first and East is an else, so only one skip runs and the player moves on by one phase. If East arrives halfway through phase 3, some markers are lit and others are not. Phase 5 clears the boxes and markers however many are showing, so I add no cleanup for them; the player gives up the remaining marker animation and clips, which is what they asked for.

Alternate mode needs no special handling. The comment at the end of phase 3 says that phases 3 and 4 and the start of phase 5 run within a single frame there, so in practice the shortcut only matters during the cheers. Having the gameboy sound and the arrival of the rank fall together is also nothing new, since that mode already puts them in one frame.

Some comments stop being true and have to follow the code. The file header describes jumping ahead only in terms of phases 2 to 9, the comment above the skip branch speaks of any press starting the next phase, and the comment at the end of phase 2 says a skip starts phase 3. Each should mention the second route. No public member changes, so the buttons wired to ProgressToNextRun and ExitToMenu are unaffected.

A test should press East once during the cheers and check that the run stats are active, the main message is inactive and the final rank image is enabled, with the prompt arriving later without further input. A second should do the same from the middle of the markers and check that the gameboy sound does not play again. A third should press East during a popup and check that the popup stays. It also remains to be checked that nothing else in the game reacts to East while the summary is up.

@@ -4,7 +4,8 @@
  * 1. Each SummaryScreenPhaseN records N in phase and, when it ends, starts phase N+1 by name; the
  * chain runs through an optional end sequence, cheers, level markers, the final rank and up to
  * four unlock popups. Update counts down a short input delay, lets the player jump ahead from
- * phases 2 to 9, and in the last phase sends button presses to ProgressToNextRun or ExitToMenu.
+ * phases 2 to 9 or go from phases 2 to 4 straight to the final rank, and in the last phase sends
+ * button presses to ProgressToNextRun or ExitToMenu.
  * Both of those go through Exit, which plays a transition, hides the screen, resets phase to 0 and
  * hands control back to Level. Start must have found every child object before Display is called,
  * because Display and every phase use those references.
@@ -363,7 +364,8 @@
                     }
                 }
 
-                // A press stops the running phase by name and starts the next one. StartCoroutine
+                // South or a mouse press stops the running phase by name and starts the next one,
+                // while East goes straight to the final rank (see SkipToFinalRank). StartCoroutine
                 // runs the new phase up to its first yield straight away, so phase is already
                 // updated before the next frame. Each phase hides the previous popup and phase 4
                 // re-lights all markers, so a skip leaves nothing half-shown. Phase 1 is outside
@@ -375,6 +377,11 @@
 
                     // Activate new phase
                     StartCoroutine("SummaryScreenPhase" + (phase + 1).ToString());
+                }
+                // Only before the final rank, so that East never passes over an unlock popup
+                else if (phase < 5 && InputController.EastDown)
+                {
+                    SkipToFinalRank();
                 }
             }
         }
@@ -786,7 +793,8 @@
         // Wait 3 seconds
         yield return new WaitForSeconds(3f);
 
-        // Reached only if phase 2 was not skipped; a skip starts phase 3 from Update instead.
+        // Reached only if phase 2 was not skipped; a skip starts phase 3 from Update, or phase 5
+        // from SkipToFinalRank, instead.
         StartCoroutine("SummaryScreenPhase3");
     }
 
@@ -798,23 +806,8 @@
     {
         phase = 3;
 
-        // Turn Cheer Texts off
-        for (int i = 0; i < cheerText.Length; i++)
-        {
-            cheerText[i].GetComponent<Animator>().Play("Cheer Text Hide");
-        }
-
-        consoleClearText.gameObject.SetActive(false);
-
-        // Gameboy sound
-        if (gotGameboy)
-            AudioManager.PlayClip("gameBoySwitchOn", false);
-
-        // Hide text
-        displayText.gameObject.SetActive(false);
-
-        // Activate run stats
-        runStats.SetActive(true);
+        // Must stay ahead of the first yield, because SkipToFinalRank relies on it being done
+        ShowRunStats();
 
         if (!Level.level.AlternateMode)
         {
@@ -878,6 +871,48 @@
         // In alternate mode this phase has no yield, so phases 3 and 4 and the start of phase 5
         // run within a single frame.
         StartCoroutine("SummaryScreenPhase4");
+    }
+
+    /// <summary>
+    /// Clears away the cheers and the main message and shows the run stats in their place. Phase 3
+    /// opens with it, and SkipToFinalRank calls it when phase 3 is passed over.
+    /// </summary>
+    private void ShowRunStats()
+    {
+        // Turn Cheer Texts off
+        for (int i = 0; i < cheerText.Length; i++)
+        {
+            cheerText[i].GetComponent<Animator>().Play("Cheer Text Hide");
+        }
+
+        consoleClearText.gameObject.SetActive(false);
+
+        // Gameboy sound
+        if (gotGameboy)
+            AudioManager.PlayClip("gameBoySwitchOn", false);
+
+        // Hide text
+        displayText.gameObject.SetActive(false);
+
+        // Activate run stats
+        runStats.SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes from phase 2, 3 or 4 straight to the final rank. Phase 5 then carries on through the
+    /// unlock popups as usual, so no unlock check is missed.
+    /// </summary>
+    private void SkipToFinalRank()
+    {
+        // Kill current phase
+        StopCoroutine("SummaryScreenPhase" + (phase).ToString());
+
+        // Phase 3 does this before its first yield, so only a skip from phase 2 still needs it.
+        if (phase == 2)
+            ShowRunStats();
+
+        // Phase 5 clears the boxes and markers itself, however many of them were lit.
+        StartCoroutine("SummaryScreenPhase5");
     }
 
     /// <summary>
